Long free text on the shift-close receipt does not respect the paper width. The shift number, employee name, cash-count result and variance reason go out as one unbroken line, so on narrow paper the overflow lands under the label or is lost. Where text does wrap, Latin words are cut in half, line breaks inside a value are counted as ordinary characters, and curly quotes or long dashes are measured narrower than they print. Every wrapped row should fit the paper, break at sensible points, honour line breaks and keep labelled values aligned. Values that already fit must print as today.

The shift details and the cash-count section build their rows by gluing a label to a value and passing the result straight to Line. That is fine for fixed text, but ServerShiftId, EmployeeName, CashVarianceText and VarianceReason are free text of any length. Nothing on that path compares them with columns, so whatever exceeds the row is left to the printer. Most printers probably carry on at the left margin, and some may drop the excess; either way the receipt no longer controls its own layout.

The variance reason is the field most likely to suffer, since it is where someone explains a cash difference. At 32 columns the label "原因: " takes 6, leaving 26, which is thirteen Chinese characters. A twenty-character reason makes a line 46 columns wide and is sent whole today. With the value wrapped in its own space it becomes the label plus thirteen characters, then six spaces plus the remaining seven. At 48 columns the same line fits, and its bytes do not change.

A shift number in the common 36-character identifier form shows the same thing without any Chinese in the value. "交班号: " is 8 wide, so the full line is 44 columns: fine on the wide paper, 12 too many on the narrow one. Wrapped, it prints 24 characters beside the label and the last 12 beneath them, indented by 8. There is no space to cut at, so that value has to be cut by width alone, and the wrapper must keep that as its last resort.

I want a small helper, Labeled, that measures the label, wraps the value into what is left of the row, and indents the following rows by the label's width. The simpler alternative is to hand the whole concatenated string to Wrap, which already exists. That would keep rows inside the paper, but continuation rows would start under the label, and on a receipt that is a stack of short labels a wrapped value could be mistaken for a new item. The hanging indent costs one loop and reads much better.

Routing more text through WrapRows makes its own weaknesses matter more. It is purely greedy: it appends characters until the next one does not fit, then starts a new row at that exact character. For Chinese that is acceptable, because a cut between two ideographs is normal. For Latin text it splits words. "front desk" at 8 columns comes out as "front de" and "sk" now; I want "front" and "desk".

So the cut position deserves its own function. CutIndex walks the text, remembers the last acceptable cut, and when the next character overflows it returns that cut, or the overflow position if there was none. A cut is acceptable before a space, or on either side of a two-column character. It is never taken directly after a space, because the cut before that run of spaces has already been recorded, and because leading spaces should not push an otherwise printable value onto a second row.

Spaces around a cut need care. The row before the cut loses its trailing spaces and the remainder loses its leading ones, so a continuation row starts cleanly at the indent. If the only overflow is trailing spaces, the remainder becomes empty and the loop ends without printing a blank row. Text that fits is added untouched, spaces included, which is what keeps short values identical to what they print now. The employee name is not trimmed before it reaches this point, so that distinction matters.

Line breaks inside a value are the next gap. WrapRows treats a line feed as a character one column wide and goes on counting, although the paper has already moved to a new row. Everything after the break is then measured against the wrong starting point. Splitting the value on line breaks first, with CR LF and a lone CR treated the same way, restarts the count where the paper does. For labelled values it also gives the second line its indent, so "找零错误", a break and "已补" prints as two aligned rows.

The last cause is CharWidth. It decides width from a table of Unicode ranges covering CJK blocks and fullwidth forms, and everything else counts as 1. Curly quotes, the em dash, the ellipsis and the middle dot fall outside every one of those ranges, yet GBK stores each in two bytes and a Chinese-mode printer draws each in a double-width cell. A row of fifteen ideographs inside a pair of curly quotes is measured as 32 and accepted on narrow paper, while it really takes 34.

I could add more ranges, but GBK also contains Greek, Cyrillic, circled numbers and box-drawing characters, and the table would always trail behind. The builder already holds the encoding it writes with, so asking it how many bytes a character takes answers the question directly. ASCII gives 1, ideographs and the fullwidth yen sign give 2, and the quotes and dashes give 2 as well. The Hangul ranges disappear with the table; code page 936 has no Hangul, so such text could not be written on this path in any case.

That change has a mechanical consequence: CharWidth now reads an instance field, so DisplayWidth, WrapRows and PadRight cannot stay static. All are private, so nothing outside the class is affected. Build keeps its signature, and EscPosShiftPrintService goes on calling it with a receipt and a paper size exactly as it does today. The summaries for wrapping and width, and the opening description of how columns are counted, have to follow the new behaviour.

There are compromises I accept. Accented letters such as é take two bytes in GBK, so a Latin word containing one can still be cut beside it. A row may also begin with a Chinese closing mark, as it can now. Handling either properly means a table of line-breaking rules, which is more than a receipt needs. A label wider than the paper cannot happen with these constants, but the value width is still held to at least 1 so the helper stays safe.

Termination is worth checking by hand, since the wrapper now loops on a shrinking remainder. CutIndex never reports an overflow at index 0, so for non-empty text the cut is at least 1 and each pass consumes something. A two-column character in a one-column row is therefore still placed instead of looping forever. Empty text gives a cut of 0, adds one empty row and stops, so a missing shift number still prints its label alone.

Tests should decode the output with code page 936 and work on rows. I would pin the twenty-character reason at both paper sizes, the 36-character shift number on narrow paper, a reason with a line break, and a two-word Latin value that breaks between the words. A company address of fifteen ideographs in curly quotes should wrap at 32 columns. One more case should compare the bytes for a receipt whose values are all short, because leaving those receipts alone is as much the goal as fixing the long ones.

@@ -3,8 +3,8 @@
  * 32- or 48-column paper width. Build first checks that every free-text field round-trips through
  * GBK. It then writes the header, shift details, totals and footer into a memory stream, ending
  * with line feeds and a cut sequence. The layout helpers measure width in display columns,
- * counting CJK and fullwidth characters as two, so wrapped text and right-aligned amounts fit the
- * row.
+ * counting each character that GBK stores in two bytes as two, so wrapped text, labelled values
+ * and right-aligned amounts fit the row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
                 Centered(stream, "交班结账单", columns, true);
                 Separator(stream, columns);
 
-                Line(stream, "交班号: " + Text(receipt.ServerShiftId));
-                Line(stream, "员工: " + Text(receipt.EmployeeName));
+                Labeled(stream, "交班号: ", Text(receipt.ServerShiftId), columns);
+                Labeled(stream, "员工: ", Text(receipt.EmployeeName), columns);
                 Line(
                     stream,
                     "上班: " + receipt.StartedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
@@ -83,11 +83,11 @@
                 Separator(stream, columns);
                 TwoColumn(stream, "期望现金: ", Money(receipt.ExpectedCash), columns, false);
                 TwoColumn(stream, "实盘现金: ", Money(receipt.CountedCash), columns, false);
-                Line(stream, "盘点结果: " + Text(receipt.CashVarianceText));
-                // The reason row appears only when the reason has non-whitespace content.
+                Labeled(stream, "盘点结果: ", Text(receipt.CashVarianceText), columns);
+                // The reason appears only when it has non-whitespace content.
                 if (!string.IsNullOrWhiteSpace(receipt.VarianceReason))
                 {
-                    Line(stream, "原因: " + receipt.VarianceReason.Trim());
+                    Labeled(stream, "原因: ", receipt.VarianceReason.Trim(), columns);
                 }
 
                 Separator(stream, columns);
@@ -183,6 +183,23 @@
             Line(stream, new string('-', columns));
         }
 
+        /// <summary>
+        /// Prints a label followed by its value. Value rows after the first are indented by the
+        /// label's width, so the value stays in its own column. An empty value prints the label
+        /// alone.
+        /// </summary>
+        private void Labeled(Stream stream, string label, string value, int columns)
+        {
+            var labelWidth = DisplayWidth(label);
+            var rows = WrapRows(value, Math.Max(1, columns - labelWidth));
+            var indent = new string(' ', labelWidth);
+            Line(stream, label + rows[0]);
+            for (var index = 1; index < rows.Count; index++)
+            {
+                Line(stream, indent + rows[index]);
+            }
+        }
+
         private void Wrap(Stream stream, string text, int columns)
         {
             var rows = WrapRows(text, columns);
@@ -215,43 +232,71 @@
         }
 
         /// <summary>
-        /// Wraps greedily by display width. A character that would push the row past columns starts
-        /// a new row, except on an empty row, so a single character wider than columns is still
-        /// placed. The result always has at least one row, and empty input yields one empty string.
-        /// Example: five CJK characters at 4 columns give rows of 2, 2 and 1 characters.
-        /// </summary>
-        private static List<string> WrapRows(string value, int columns)
+        /// Wraps by display width. A line break in the value always starts a new row, and spaces
+        /// around any other cut are dropped. The result always has at least one row, and empty
+        /// input yields one empty string. Examples: five CJK characters at 4 columns give rows of
+        /// 2, 2 and 1 characters; "front desk" at 8 columns gives "front" and "desk".
+        /// </summary>
+        private List<string> WrapRows(string value, int columns)
         {
             var rows = new List<string>();
-            var current = new StringBuilder();
+            var source = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (var sourceLine in source.Split('\n'))
+            {
+                var rest = sourceLine;
+                do
+                {
+                    var cut = CutIndex(rest, columns);
+                    // Text that fits keeps its spaces; only a row that was cut is trimmed.
+                    rows.Add(cut < rest.Length ? rest.Substring(0, cut).TrimEnd(' ') : rest);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                while (rest.Length > 0);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go on the next row: all of them if they fit,
+        /// otherwise up to the last cut before a space or beside a two-column character. A word
+        /// longer than the row is cut where it overflows. The first character is always taken, so
+        /// one wider than columns is still placed.
+        /// </summary>
+        private int CutIndex(string text, int columns)
+        {
+            var cut = 0;
+            var width = 0;
+            var previousWidth = 0;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var charWidth = CharWidth(text[index]);
+                if (index > 0
+                    && text[index - 1] != ' '
+                    && (text[index] == ' ' || charWidth == 2 || previousWidth == 2))
+                {
+                    cut = index;
+                }
+
+                if (index > 0 && width + charWidth > columns)
+                {
+                    return cut > 0 ? cut : index;
+                }
+
+                width += charWidth;
+                previousWidth = charWidth;
+            }
+
+            return text.Length;
+        }
+
+        private int DisplayWidth(string value)
+        {
             var width = 0;
             var source = value ?? string.Empty;
             for (var index = 0; index < source.Length; index++)
             {
                 var character = source[index];
-                var charWidth = CharWidth(character);
-                if (current.Length > 0 && width + charWidth > columns)
-                {
-                    rows.Add(current.ToString());
-                    current.Clear();
-                    width = 0;
-                }
-
-                current.Append(character);
-                width += charWidth;
-            }
-
-            rows.Add(current.ToString());
-            return rows;
-        }
-
-        private static int DisplayWidth(string value)
-        {
-            var width = 0;
-            var source = value ?? string.Empty;
-            for (var index = 0; index < source.Length; index++)
-            {
-                var character = source[index];
                 width += CharWidth(character);
             }
 
@@ -259,56 +304,20 @@
         }
 
         /// <summary>
-        /// Returns 2 for Hangul Jamo, the CJK-through-Yi block range, Hangul syllables, CJK
-        /// compatibility ideographs, CJK compatibility forms, fullwidth forms and fullwidth signs.
-        /// Every other char counts as 1, including each half of a surrogate pair.
-        /// </summary>
-        private static int CharWidth(char character)
-        {
-            var code = (int)character;
-            if (code >= 0x1100 && code <= 0x115F)
-            {
-                return 2;
-            }
-
-            if (code >= 0x2E80 && code <= 0xA4CF)
-            {
-                return 2;
-            }
-
-            if (code >= 0xAC00 && code <= 0xD7A3)
-            {
-                return 2;
-            }
-
-            if (code >= 0xF900 && code <= 0xFAFF)
-            {
-                return 2;
-            }
-
-            if (code >= 0xFE30 && code <= 0xFE4F)
-            {
-                return 2;
-            }
-
-            if (code >= 0xFF00 && code <= 0xFF60)
-            {
-                return 2;
-            }
-
-            if (code >= 0xFFE0 && code <= 0xFFE6)
-            {
-                return 2;
-            }
-
-            return 1;
+        /// Returns the number of bytes GBK uses for the character. The printer draws a two-byte
+        /// code in a double-width cell, so this is also its width in columns: 1 for ASCII, 2 for
+        /// CJK, fullwidth forms, curly quotes and long dashes.
+        /// </summary>
+        private int CharWidth(char character)
+        {
+            return _encoding.GetByteCount(new[] { character });
         }
 
         /// <summary>
         /// Adds spaces up to the given display width. A value already that wide or wider is
         /// returned unchanged, and null becomes empty.
         /// </summary>
-        private static string PadRight(string value, int columns)
+        private string PadRight(string value, int columns)
         {
             var extra = Math.Max(0, columns - DisplayWidth(value));
             return (value ?? string.Empty) + new string(' ', extra);
